The upper and lower bands of this oscillator are fixed at 30 bars and 1.3185 deviations, although the ratio's own length and the signal length can be set. The chart also never shows where the band is centred, and nothing marks the bars where the ratio has left it, which is what the band is for. Let users set the band's length and width, show its centre line, and shade moves above and below it in distinct colours. Fill in the blank description to explain this. Untouched settings must draw today's bands, and existing series must keep their positions.

The band is the one part of this indicator that a user cannot tune. UZ and LZ both carry the literals 30 and 1.3185, while N1 and Sig are registered through AddParam and land in public double fields. Someone who moves N1 from 10 to 50 gets a much slower ratio, yet it is still judged against a 30-bar window and the same multiple of STD. The two lengths belong together, so leaving one fixed makes the other less useful than it looks.

The second gap is in what the chart says. The band is centred on an EMA of B, not on 1, but that EMA exists only inside the two expressions and is never returned. The fills listed in the return statement are FILL1 to FILL4, and the header describes them as comparing B with 1 and with Signal. So nothing reacts when B passes UZ or LZ; the reader has to spot a black line crossing a violet one underneath shading that is about something else.

A worked case makes this concrete. Take a bar where the 30-bar EMA of B is 1.00 and its STD is 0.02. The present lines give UZ = 1.02637 and LZ = 0.97363. If B is 1.05, it stands 0.02363 above the upper edge, and no region is tied to that fact. With the new lines and default settings the edges are the same two numbers, and FILL5 covers the stretch from 1.02637 to 1.05. If B is 0.97 instead, FILL6 covers the thin stretch between 0.97 and 0.97363.

Now set the width to 2 on the same bar. The edges move to 1.04 and 0.96. B at 1.05 is still outside and still shaded, but B at 1.03, which is outside at 1.3185, now falls inside and neither new fill draws. B at 0.97 is inside as well. That is the behaviour I want: the shading follows the band the user has chosen, because it compares B with the very UZ and LZ series that are plotted and not with a second calculation.

For the settings I add BandN and BandK beside the existing two parameters, with matching public double fields. The defaults are 30 and 1.3185, so a chart whose settings are left alone keeps its edges. I considered deriving the band length from N1, which would avoid a setting, but it would change the band on every chart where N1 is not chosen to give 30, and the default of 10 would need an arbitrary factor of three. Separate parameters are plainer and keep N1 meaning what it means now.

BandN is a double like the other parameter fields, but the present calls pass the integer literal 30 to EMA and STD. I convert it once to an int and hand that same value to both, so the calls receive the same kind of argument as today and the centre and the spread can never be taken over different windows. The cost is that 30.5 counts as 30, which is reasonable for a number of bars and worth a comment. The lower limit is 2, because a single bar has no spread to measure.

BandK may go down to 0. Then UZ and LZ both fall on the centre line, and the new fills shade B against that line on whichever side it lies. This is a degenerate setting but a harmless one, so I see no reason to forbid it. One thing does need checking: 1.3185 is passed as a string with a decimal point, while the other defaults are whole numbers. The target field is a double, so the platform probably reads fractions properly, but I should confirm that under a regional setting that uses a decimal comma.

Pulling the EMA into MID and the scaled STD into HalfWidth means each edge is just the centre plus or minus the same distance. The arithmetic is the same as before, in the same order, so the default numbers should not shift. It also gives me the centre line for free. I draw MID in the bands' violet but without Width2, so it reads as part of the band without competing with its edges.

The order of the returned array matters more than it may seem. Other code or saved chart layouts may pick series by position, and I cannot rule that out from here. So B through FILL4 keep their nine places, and MID, FILL5 and FILL6 follow them. The new fills probably paint over the earlier ones as a result, which suits them, since leaving the band is the rarer event. Orange above and blue below keep them distinct from the green and dark red brushes.

The comparisons are strict, so a bar where B equals an edge is not shaded, in line with the strict test in FILL4. At the start of the data the outcome depends on what the platform's STD gives before the window is full. If it is zero there and the EMA starts at B, both edges equal B and nothing draws; if it is undefined, the comparisons probably fail. Either is acceptable, but I want to look at the first bars of a chart.

A test should pin three things. With default settings, UZ and LZ must match the 30-bar, 1.3185 expressions on every bar, and the first nine series must keep their order. With the width at 2, the example above must give 1.04 and 0.96. And the shading must switch on just beyond each edge and stay off on it. The description currently returns an empty string, so I use it to say what the four settings do and what the two colours mean, and I bring the header comment into line.

@@ -1,8 +1,9 @@
 /*
  * Plots close divided by its N1-period EMA as an oscillator around 1, along with a Signal line,
- * upper and lower bands around a 30-bar EMA of the ratio, and four shaded regions. Run derives
- * each series from earlier ones: B first, then Signal and the bands from B, then fills that
- * compare B with 1 and with Signal. Run returns all of them together in one package.
+ * upper and lower bands of adjustable length and width around an EMA of the ratio, that EMA
+ * itself, and six shaded regions. Run derives each series from earlier ones: B first, then Signal
+ * and the bands from B, then fills that compare B with 1, with Signal and with the two bands. Run
+ * returns all of them together in one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -21,10 +22,16 @@
             // not carry over by name.
             AddParam("N1", "10", "0", "300", "");
             AddParam("Sig", "3", "0", "100", "");
+            // BandN is the number of bars behind the bands, BandK their distance from the centre in
+            // deviations. BandN starts at 2 because a single bar has no spread to measure.
+            AddParam("BandN", "30", "2", "300", "");
+            AddParam("BandK", "1.3185", "0", "10", "");
         }
 
         public double N1;
         public double SIG;
+        public double BandN;
+        public double BandK;
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -45,15 +52,30 @@
             Signal.Name = "Signal";
             Signal.SetAttrs("width2,ColorBlue");
 
+            // The centre and the spread always cover the same whole number of bars; a fractional
+            // BandN is cut down, so 30.5 counts as 30.
+            int bandBars = (int)BandN;
+
+            FormulaData MID;
+            // The bands are centred on this line and not on 1, so in a long trend they move away
+            // from OneLine together with B.
+            MID = EMA(B, bandBars);
+            MID.Name = "MID";
+            MID.SetAttrs("ColorViolet");
+
+            // HalfWidth is only a step towards UZ and LZ and is not plotted.
+            FormulaData HalfWidth;
+            HalfWidth = BandK * STD(B, bandBars);
+
             FormulaData UZ;
-            // With a 30-bar EMA of 1.00 and a 30-bar STD of 0.02, UZ = 1.00 + 1.3185 * 0.02 =
-            // 1.02637, and LZ mirrors it at 0.97363.
-            UZ =( EMA(B, 30)+ 1.3185 * STD(B, 30));
+            // With MID at 1.00, an STD of 0.02 and the default BandK, UZ = 1.00 + 1.3185 * 0.02 =
+            // 1.02637, and LZ mirrors it at 0.97363. A BandK of 2 gives 1.04 and 0.96.
+            UZ = MID + HalfWidth;
             UZ.Name = "UZ";
             UZ.SetAttrs("Width2,ColorViolet");
 
             FormulaData LZ;
-            LZ = (EMA(B, 30) - 1.3185 * STD(B, 30));
+            LZ = MID - HalfWidth;
             LZ.Name = "LZ";
             LZ.SetAttrs("Width2,ColorViolet");
 
@@ -80,7 +102,19 @@
             FILL4 = FILLRGN(B < Signal, B, Signal);
             FILL4.SetAttrs("Brush#66800000");
 
-            return new FormulaPackage(new FormulaData[] {B, Signal, UZ,LZ, OneLine, FILL1, FILL2, FILL3, FILL4}, "");
+            FormulaData FILL5;
+            // FILL5 and FILL6 shade only the part of B that lies outside the bands, orange above UZ
+            // and blue below LZ. While B is between the two, or exactly on one, neither draws.
+            FILL5 = FILLRGN(B > UZ, B, UZ);
+            FILL5.SetAttrs("Brush#99FF8C00");
+
+            FormulaData FILL6;
+            FILL6 = FILLRGN(B < LZ, B, LZ);
+            FILL6.SetAttrs("Brush#990000FF");
+
+            // MID, FILL5 and FILL6 stand last so that the series before them keep their positions
+            // for anything that picks a series by index.
+            return new FormulaPackage(new FormulaData[] {B, Signal, UZ,LZ, OneLine, FILL1, FILL2, FILL3, FILL4, MID, FILL5, FILL6}, "");
         }
 
         public override string LongName
@@ -95,7 +129,10 @@
         {
             get
             {
-                return "";
+                return "Close divided by its N1-bar EMA, with a Sig-bar average as the Signal line. "
+                    + "The bands lie BandK standard deviations either side of the ratio's own EMA, "
+                    + "both taken over BandN bars. Orange shading marks the ratio above the upper "
+                    + "band, blue shading marks it below the lower band.";
             }
         }
     }
